The bank reconciliation list loads the postings for one nominal account and date, but gives the screen nothing to reconcile with. To show how much is ticked off and how much is still outstanding, a caller has to walk the list, cast every item and add up the amounts itself. It also cannot split the list into reconciled and outstanding items, or ask which account, date and grouping were last loaded. The list should offer these reconciliation figures and filtered views itself. Loading and saving should behave exactly as they do today.

Populate takes a connection string, a nominal ID, a transaction date and a grouped flag. It hands them to QueryLibInvoice.SelectBankRecs and builds one cBankRec per row. Each item gets a LedgerID, TransDate, Reference, PaySlip numbers, a Reconciled flag that is normalised from "0", "-1" or a boolean string, a BaseAmount and a TransType. After that the list only remembers the connection string. The nominal ID, date and grouping flag are thrown away once the query runs. The list gives no figure about the rows it holds, so whoever shows a reconciliation screen has to loop over the items, cast each to cBankRec and total BaseAmount by Reconciled.

The two things a reconciliation screen always needs are the reconciled total and the outstanding total. These rest only on the item properties this list already fills: Reconciled and BaseAmount. So the sums belong here rather than in every caller. The callers load several lists in a row, grouped and ungrouped, for a bank account on one start date. They are exactly the code that would want those totals without writing the loop again each time.

I want the totals worked out on demand instead of stored in fields. Each item stays editable after it is loaded, and Reconciled can be flipped on a row at any time. A running total kept in the list would go stale as soon as that happens, because the list never hears about the change. Walking Count items on each read is cheap for the size of a bank rec page and is always correct. So there is one private helper that sums BaseAmount over the items whose Reconciled equals a given flag, and one that counts them. Public read-only properties ReconciledTotal, OutstandingTotal, ReconciledCount and OutstandingCount sit on top of the helpers.

A PendingCount property sits next to them. It counts the items whose HasChanged is set, which is the same test Update uses to pick what it saves. The screen can then say how many rows will go to the database before it calls Update. The count is not a guess about the save, because it uses Update's own condition.

I treat BaseAmount exactly as it is stored and apply no sign from TransType. The list has no rule for what a given TransType means, and inventing one here would make the totals disagree with what the query returns. If a signed figure is wanted later, it should come from the query or from cBankRec, not from a guess in the list.

The second part is splitting the list. GetItems(bool) returns a new cBankRecList that holds only the items whose Reconciled matches the flag. I copy connectString, the nominal ID, the date and the grouping into it, so the sublist describes the same selection and can be saved on its own. The items are the same objects, not copies. An edit made through the filtered list is an edit to the row in the full list, and Update on either one saves it once its HasChanged is set. This is deliberate. A copy would have to be merged back by hand, and the list has no merge. The filtered list is a snapshot of membership taken when it is built: flipping Reconciled afterwards does not move an item between lists, although the totals of each list still follow the current flags. For the same reason the connection string is copied at the moment of the call, and a later change to ConnectionBroker on the parent does not reach the sublist.

To describe the selection, Populate stores nNominalID, dtTransDate and bGrouped in private fields before it runs the query. Read-only NominalID, TransDate and Grouped properties expose them. Before any Populate they read 0, DateTime.MinValue and false. Because the fields are set before the reader is opened, a Populate that throws partway through a row still records what was asked for. I think that is right, because the rows read before the failure are already in the list, as the existing comment says.

Populate does not clear the list, and I am not changing that. If it is called twice on one instance, the totals cover every row now held, and NominalID, TransDate and Grouped show the last call. I state that in the class comment so nobody reads the properties as a promise that all items belong to one account.

Nothing in loading or saving changes. The parsing in PopulateDetails, the 0/-1 handling of Reconciled, the reader closing, and the rule in Update that fills in only an empty ConnectionBroker stay as they are. The exception for a LedgerID of 0 still stops the loop as before. The only comment I reword is the one on connectString in PopulateDetails, because that string is now handed on to the filtered lists as well as used by Update. The header comment at the top gains a sentence on the totals and the filtered views.

Here is an example. Suppose the rows come back as 100.00 reconciled (-1 from MySQL), 25.50 not reconciled, and -40.00 reconciled ("True" from SQL Server). Today the list holds three items and offers nothing more. With the new members, ReconciledTotal is 60, OutstandingTotal is 25.5, ReconciledCount is 2 and OutstandingCount is 1. PendingCount is 0, because the setters used in PopulateDetails do not set HasChanged. GetItems(false) returns a list with the single 25.50 item, whose ConnectionBroker and NominalID match the parent. An empty result from SelectBankRecs gives zero for every total and count and an empty filtered list.

Every existing caller only constructs the list and calls Populate with four arguments. Both keep the same signature and results, so nothing has to change outside the file. The new members are purely additive, and all of them are read-only except the method that builds a new list.

A test should load a page through Populate, flip Reconciled on one item, and check that ReconciledTotal and OutstandingTotal move by that item's BaseAmount. It should check that GetItems(true).Count plus GetItems(false).Count equals Count, and that the sublist carries the parent's NominalID, TransDate and Grouped. It should also check that an item edited through the sublist is the same object found in the parent.

@@ -2,6 +2,9 @@
  * Holds a bound list of cBankRec items for one nominal account and date. Populate reads rows from
  * QueryLibInvoice.SelectBankRecs, turns each into a cBankRec and remembers the connection string.
  * Update later saves every item whose HasChanged flag is set.
+ * The list also reports reconciled and outstanding totals and counts, worked out from the items it
+ * holds at the time of the call (Populate does not clear earlier rows), and can hand out filtered
+ * lists of the reconciled or outstanding items that share the same cBankRec objects.
  */
 using System;
 using System.Data.OleDb;
@@ -12,6 +15,9 @@
 	{
 		private string connectString = "";
 		private cBankRec currentInstance = null;
+		private int nominalID = 0;
+		private DateTime transDate = DateTime.MinValue;
+		private bool grouped = false;
 
 		public cBankRecList() : base(typeof(cBankRec))
 		{
@@ -19,6 +25,10 @@
 
 		public void Populate( string connectBroker, int nNominalID , DateTime dtTransDate , bool bGrouped )
 		{ 
+			// Remembered so that the totals and filtered lists can say which selection they describe.
+			nominalID = nNominalID;
+			transDate = dtTransDate;
+			grouped = bGrouped;
 
 			OleDbDataReader objReader = QueryLibInvoice.SelectBankRecs( connectBroker, nNominalID , dtTransDate, bGrouped );
 
@@ -35,7 +45,8 @@
 		/// </summary>
 		private void PopulateDetails(string connectBroker, OleDbDataReader objReader)
 		{	
-			// Kept so that Update can give this connection string to items that have an empty one.
+			// Kept so that Update can give this connection string to items that have an empty one,
+			// and so that GetItems can pass it on to the lists it builds.
 			connectString =  connectBroker;
 
 			if(objReader != null)
@@ -78,6 +89,72 @@
 					objReader.Close();
 		}
 
+		/// <summary>
+		/// total of BaseAmount for the items whose Reconciled flag matches bReconciled
+		/// </summary>
+		private double SumAmounts(bool bReconciled)
+		{
+			double dTotal = 0;
+			for(int i = 0 ; i < Count ; i++)
+			{
+				cBankRec objItem = (cBankRec)this[i];
+				if(objItem.Reconciled == bReconciled)
+					dTotal += objItem.BaseAmount;
+			}
+			return dTotal;
+		}
+
+		/// <summary>
+		/// number of items whose Reconciled flag matches bReconciled
+		/// </summary>
+		private int CountItems(bool bReconciled)
+		{
+			int nCount = 0;
+			for(int i = 0 ; i < Count ; i++)
+			{
+				if(((cBankRec)this[i]).Reconciled == bReconciled)
+					nCount++;
+			}
+			return nCount;
+		}
+
+		public double ReconciledTotal
+		{
+			get { return SumAmounts(true); }
+		}
+
+		public double OutstandingTotal
+		{
+			get { return SumAmounts(false); }
+		}
+
+		public int ReconciledCount
+		{
+			get { return CountItems(true); }
+		}
+
+		public int OutstandingCount
+		{
+			get { return CountItems(false); }
+		}
+
+		/// <summary>
+		/// number of items that Update would save, i.e. those with HasChanged set
+		/// </summary>
+		public int PendingCount
+		{
+			get
+			{
+				int nCount = 0;
+				for(int i = 0 ; i < Count ; i++)
+				{
+					if(((cBankRec)this[i]).HasChanged)
+						nCount++;
+				}
+				return nCount;
+			}
+		}
+
 		public void Update()
 		{
 			for(int i = 0 ; i < Count ; i++)
@@ -97,6 +174,26 @@
 			}
 		}
 
+		/// <summary>
+		/// returns a new list holding the items whose Reconciled flag matches bReconciled. The items
+		/// are the same objects as in this list, so edits through either list affect both.
+		/// </summary>
+		public cBankRecList GetItems(bool bReconciled)
+		{
+			cBankRecList objList = new cBankRecList();
+			objList.connectString = connectString;
+			objList.nominalID = nominalID;
+			objList.transDate = transDate;
+			objList.grouped = grouped;
+
+			for(int i = 0 ; i < Count ; i++)
+			{
+				if(((cBankRec)this[i]).Reconciled == bReconciled)
+					objList.Add(this[i]);
+			}
+			return objList;
+		}
+
 		public string ConnectionBroker
 		{
 			get { return connectString; }
@@ -108,5 +205,20 @@
 			get { return currentInstance; }
 			set { currentInstance = value; }
 		}
+
+		public int NominalID
+		{
+			get { return nominalID; }
+		}
+
+		public DateTime TransDate
+		{
+			get { return transDate; }
+		}
+
+		public bool Grouped
+		{
+			get { return grouped; }
+		}
 	}
 }
